Name boards are only put back in depth order when one is added or removed or when the camera moves. If characters walk past each other in front of a still camera, the nearer board can stay drawn underneath. The order should correct itself shortly after boards move, by default. How often this is checked should be adjustable at runtime, from every frame to not at all.

The manager gives boards rising depth bands from farthest to nearest, and LateUpdate renews that order only when the board set changes or when the camera's squared displacement exceeds 0.01. The class comment says outright that board movement alone triggers nothing. That suits a panning camera, but in a fixed view the depths reflect where the boards stood at the last sort, however far they have walked since.

Take board A at squared distance 25 and board B at 4, so A comes first and B draws on top. The camera stays put and A walks in to squared distance 1. Today the displacement is 0, the condition is false, and A, now the nearer one, stays under B until something else marks the list dirty. With the new check, comparing A with B evaluates 4 against 1 and gives a positive result, which means the pair is out of order, so the list becomes dirty and the usual pass runs. If A only comes in to 9, the comparison is 4 against 9, the pair still stands correctly, and no sort is needed.

I could mark the list dirty on a timer, but that would sort and reassign depths even when nobody has moved. Remembering each board's last position would need extra state and would still fire for movement that leaves the order alone. Checking neighbours in the already sorted list asks exactly the question that matters, in one linear walk, and reusing Comparison keeps the check and the sort from disagreeing. Equal distances compare as 0 and do not count as broken, so a tie cannot cause repeated sorting.

The walk reads distances for every board, so I limit it to once per 0.2 seconds by default, which also limits how often two boards at nearly the same distance can swap through this route. An interval of 0 checks every frame and a negative one restores today's behaviour. The clock is unscaled, so a slowed or paused time scale does not stretch the wait. Scene attaches this component from code with only its type, so the default has to be useful on its own, and a public field lets game code change it later. The check is skipped when the camera has moved far enough or the list is already dirty, since a sort is due anyway. One side effect is that a destroyed board ahead of a live one also counts as out of order, so it gets pruned sooner. The class comment has to change too, because its statement about board movement becomes false.

A test should pin down the 25 to 1 crossing with a still camera, the 25 to 9 move that leaves the order alone, a tie, and a negative interval that leaves the crossing uncorrected. One thing still has to be checked: SqrDistanceToCamera probably reflects the board's current position whenever it is read. If it is refreshed only at certain moments, the correction would lag by that much as well.

@@ -1,8 +1,9 @@
 /*
  * Singleton that sorts registered NameBoards from farthest to nearest and gives them rising depth
  * bands, so nearer boards draw on top. LateUpdate re-sorts only when a board was added or removed,
- * or when the camera moved more than 0.1 units (a squared distance over 0.01). Board movement
- * alone does not trigger a re-sort. Destroyed boards are pruned after each depth pass.
+ * when the camera moved more than 0.1 units (a squared distance over 0.01), or when a periodic
+ * check finds that board movement broke the order. Destroyed boards are pruned after each depth
+ * pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,33 @@
         return n2.SqrDistanceToCamera.CompareTo(n1.SqrDistanceToCamera);
     }
 
+    /// <summary>
+    /// Seconds between checks for boards that moved out of order while the camera stood still.
+    /// 0 checks every frame, a negative value turns the check off.
+    /// </summary>
+    public float OrderCheckInterval = 0.2f;
+    float nextOrderCheckTime;
+
+    /// <summary>
+    /// True when a check is due and some board is now farther away than the one sorted before it.
+    /// A destroyed board ahead of a live one also counts, so it gets pruned by the next pass.
+    /// </summary>
+    bool IsOrderBroken()
+    {
+        if (OrderCheckInterval < 0f || Time.unscaledTime < nextOrderCheckTime)
+            return false;
+
+        nextOrderCheckTime = Time.unscaledTime + OrderCheckInterval;
+
+        for (int i = 1; i < m_AllBoards.Count; i++)
+        {
+            if (Comparison(m_AllBoards[i - 1], m_AllBoards[i]) > 0)
+                return true;
+        }
+
+        return false;
+    }
+
     Vector3 lastCamPos;
     bool dirty = true;
     void LateUpdate()
@@ -88,7 +116,7 @@
 
         Vector3 curCamPos = cameraTransform.position;
 
-        if ((curCamPos - lastCamPos).sqrMagnitude > 0.01f)
+        if ((curCamPos - lastCamPos).sqrMagnitude > 0.01f || (!dirty && IsOrderBroken()))
         {
             dirty = true;
         }
